When a button's faceContainer is unassigned or is not a RectTransform, pressing or releasing it fails with a bare null reference that says nothing about the setup mistake and cuts the visual change short. Report the misconfigured button clearly, and let the rest of the press and release still happen.

ShowPressed and ShowNormal both cast faceContainer with "as RectTransform" and then read offsetMax from the result straight away. The field is presumably typed more loosely than that, since the cast is needed and a comment warns that faceContainer must be a RectTransform. Nothing enforces the warning: a plain Transform or an empty field turns into null, and the next line throws. The exception names neither the button nor the field, and it leaves the method before the fillPressed check, so a button with a pressed fill never swaps its fill either.

In moving the face, the two methods differ only in the value they write, -offsetPressed or offsetNormal, so I want the cast, the check and the two assignments in one private method that takes the offset. Checking in each method would duplicate the message. Checking once at startup would miss a container that is replaced or destroyed later, whereas a check at the point of use covers that as well. I prefer Debug.LogError with the component as context over throwing a better exception, because moving the face is only part of the press look and the fill change does not depend on it.

Take a button named Play whose faceContainer is a plain Transform named Face. Today ShowPressed throws at the offsetMax line and fill stays active. Afterwards it logs that ShapedButton 'Play' needs a RectTransform and found Face, then goes on to hide fill if fillPressed is set. With an empty field the message ends in "none". For a valid container and offsetPressed of 5, both y offsets are still -5, and the x values are still preserved.

A misconfigured button logs once for the press and again for the release, which I accept for a mistake that should be fixed in the scene. Code that calls these methods directly no longer gets an exception in this case. A test should pin down the error for both bad setups, the fill swap still happening after it, and unchanged offsets for a proper RectTransform.

@@ -179,13 +179,24 @@
         {
         }
 
+        private void MoveFace(float offset)
+        {
+            RectTransform rectTransform = faceContainer as RectTransform;
+            if (rectTransform == null)
+            {
+                string found = faceContainer == null ? "none" : faceContainer.name;
+                Debug.LogError("ShapedButton '" + name + "' needs a RectTransform as faceContainer to move its face, found: " + found, this);
+                return;
+            }
+            // Both offsets get the same value, which moves the face without resizing it.
+            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, offset);
+            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, offset);
+        }
+
         public void ShowPressed()
         {
-            RectTransform rectTransform = faceContainer as RectTransform;
-            // Both offsets shift by the same amount, which moves the face down without resizing
-            // it. With offsetPressed 5, both become -5. faceContainer must be a RectTransform.
-            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -offsetPressed);
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, -offsetPressed);
+            // With offsetPressed 5, both offsets become -5, which moves the face down.
+            MoveFace(-offsetPressed);
             if (fillPressed != null)
             {
                 fill.gameObject.SetActive(false);
@@ -194,9 +205,7 @@
 
         public void ShowNormal()
         {
-            RectTransform rectTransform = faceContainer as RectTransform;
-            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, offsetNormal);
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, offsetNormal);
+            MoveFace(offsetNormal);
 
             if (fillPressed != null)
             {
